In LoadHelper, the location, sort and caller filter text passes through extra working variables, some declared far from their use and one just a numbered variant of another. Make the assembly readable at a glance, with the resulting query text staying exactly the same.

LoadHelper prepares two pieces of text, LocFilter and SortString, but takes a roundabout route to both. LocFilter first holds only the AND fragment, then LocFilter2 holds the location template, then LocFilter is reassigned to the joined result. SortString is declared at the top without a value, set to an empty string later, and possibly overwritten inside an if. FilterString is initialised at the top, yet it is only assigned and read inside one block, where it is appended straight away. None of these steps carries information; a reader has to follow each one to learn that.

I want each piece of text built where it is needed. The location clause becomes one expression, the sort text becomes a single conditional declaration, and the caller filter is appended directly. Pulling the location part into its own method is the other obvious route, but it would add a signature and a second place to read for what is really one concatenation. LocFilter keeps its name and its double role, since the comment beside the append already explains that both filters travel together.

The order of work matters a little. C# evaluates operands left to right, so the AND fragment is still fetched before the location template, and the clause is still built last. The null check on locationIds and the null and Count checks on both criteria lists keep their present meaning. The signature of LoadHelper is untouched, and the report code that calls LoadSal and LoadPur needs no change.

With sortCriteria null or empty, SortString is "" today and is "" afterwards; with one entry it is whatever BuildSortString returns, in both forms. With locationIds null and one caller filter whose built text is F, LocFilter is "" plus F, so F, before and after. A test should pin the final query text for locations only, caller filter only, both together and neither, each with and without a sort.

@@ -104,8 +104,6 @@
     public List<TransientDHO> LoadHelper(DbOperationContext operation, IBasicList inventoryIds, IBasicList locationIds, Nullable<DateTime> date, IBasicList sortCriteria, IBasicList filterCriteria, string pendOrdSQLResId, string pendOrdLocFilterResId)
     {
       String LocFilter = "";
-      String SortString;
-      String FilterString = "";
       String SQLtext;
       String FullSQLtext;
       List<TransientDHO> ccList;
@@ -117,25 +115,21 @@
         // When locationIds is null, LocFilter stays empty and no location restriction is added.
         // Otherwise it is the AND fragment followed by a clause built from the chosen location
         // filter resource and the ID list.
-        LocFilter = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND");
-        string LocFilter2 = DALResourceManager.GetSQLString("NET_sbl_filter", pendOrdLocFilterResId);
-        LocFilter = LocFilter + SimplyDLOUtilities.CreateWhereClauseByIDList(LocFilter2, locationIds);
+        LocFilter = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND")
+          + SimplyDLOUtilities.CreateWhereClauseByIDList(DALResourceManager.GetSQLString("NET_sbl_filter", pendOrdLocFilterResId), locationIds);
       }
 
       //Get sort criteria
-      SortString = "";
-      if (sortCriteria != null && sortCriteria.Count > 0)
-      {
-        SortString = SortFilterSQLBuilder.BuildSortString(sortCriteria);
-      }
+      String SortString = (sortCriteria != null && sortCriteria.Count > 0)
+        ? SortFilterSQLBuilder.BuildSortString(sortCriteria)
+        : "";
 
       //Get filter criteria
       if (filterCriteria != null && filterCriteria.Count > 0)
       {
-        FilterString = SortFilterSQLBuilder.BuildFilterString(filterCriteria, false);
         // Caller filters are appended to the location text, so both reach the query together in
         // placeholder {2}, and with no location list the filter string stands alone.
-        LocFilter = LocFilter + FilterString;
+        LocFilter = LocFilter + SortFilterSQLBuilder.BuildFilterString(filterCriteria, false);
       }
 
       //Get order sql string
